The helpers that read a grid point's series and that build the minimum or maximum of an item always cover every time step in the dfs2 file. Someone who wants to leave out a model's start-up period, or look at one event, cannot do so, and a single odd first step can decide a cell's maximum. Let callers limit all three to a contiguous stretch of steps, given by its first step and its length. Stretches outside the file should raise ArgumentOutOfRangeException. An empty stretch gives an empty series but is an error for minimum and maximum. Existing calls must behave as they do today.

The three helpers that work across time share one limit: each takes its step count straight from NumberOfTimeSteps on the file's time axis and walks the whole of it. ReadFloatTimeSeriesByPoint puts that count in timeStepCount, and the minimum and maximum helpers put it in timeSteps and loop from 0 up to it. None of them gives the caller a way to say which part of the simulation matters.

That hurts most for the extremes. With a point series a caller can at least read everything and drop the rows they don't want, at the cost of the extra reads. A minimum or maximum can't be trimmed afterwards, because the result holds one value per cell and no trace of the step it came from. If the first step is an artificial initial condition, its values are already mixed in.

Take a cell whose values over three steps are 9.0, 2.0 and 2.5, where the 9.0 is only the starting state. The present maximum is 9.0. Asked for two steps starting at step 1, the new form looks at 2.0 and 2.5 and gives 2.5. For the minimum, the cell in the existing comment, holding 2.0, 1.5 and 3.0, still gives 1.5 over the whole file, while a stretch of one step starting at step 2 gives 3.0.

The trap in the extremes is the seed. Both minData and maxData begin as a copy of step 0, before the loop starts. If I moved only the loop bounds, the 9.0 in the example would survive as the starting value and the maximum would stay wrong. So the seed has to be read at firstTimeStep, and I read the currentData buffer there as well. That buffer is refilled in the loop anyway, but allocating it from a step inside the stretch keeps the two reads alike.

I describe the stretch by a first step and a count, not by a first and last step. The code already thinks in counts, the result array of the point series is sized by one, and a count avoids the question of whether the end is included. Steps stay 0-based, as they are in these loops and in the calls to ReadItemTimeStep, while item numbers stay 1-based. The documentation on the new parameters has to say so, since the two conventions sit next to each other in the same signature.

I add overloads under the existing names. Putting optional parameters on the current methods would be shorter, but it would change their compiled signatures and break any assembly built against them. It would also need some special value meaning "to the end", because the file's step count can't be a compile-time default. With overloads, a call that passes only the item number, or only the two indexes, still binds to the same method as before.

For the point series, the short form can simply call the long one with 0 and NumberOfTimeSteps. Inside, the loop over timeStep keeps counting from 0 and still serves as the row index. Only the read is shifted, to firstTimeStep + timeStep. Row 0 of the result is therefore the first requested step, not the file's step 0. On a file with five steps and two items, asking for two steps from step 3 gives a 2 by 2 array whose rows come from steps 3 and 4. The whole-file call still gives 5 by 2.

An empty stretch means different things to the two kinds of helper. A point series over no steps is naturally an array with no rows, and that is also what the present code produces for a file whose time axis reports zero steps. So I let a count of 0 through there. A minimum over no steps has no answer, and returning the seed would pass off an unrequested step as a result, so the new minimum and maximum overloads refuse any count below 1.

That refusal is why the short minimum and maximum forms don't go through the new public overloads. On a file with zero steps they currently go on to read step 0, and whatever the reader does then is what the caller gets. Routing them through the check would replace that outcome with my own exception. Instead, both public forms call a private method that holds the existing loop, and only the ranged one validates first. The whole-file call hands it 0 and the full count, so it reads the same steps in the same order as now.

I considered folding the minimum and the maximum into one routine with a switch for the direction. It would save some repetition, but it would rewrite comparison code that has no need to change, and put a branch in the innermost loop over cells. Keeping two private methods leaves that part alone and makes it easy to check that whole-file results are unaffected.

Range checking goes in one small helper used by all three, so that they agree on what is legal. It rejects a negative first step or one beyond the step count, then a negative count or one larger than what remains after the first step. I compare the count with the total minus the first step and avoid adding the two, because a very large count would overflow the sum and slip past. On a three-step file, a first step of 1 with a count of int.MaxValue is compared with 2 and refused.

A first step equal to the total is allowed by the helper itself, since with a count of 0 it is a valid empty stretch at the end of the file. For the extremes it still fails: at least one step is required and none remain, so timeStepCount is the argument reported. The exceptions are plain ArgumentOutOfRangeException with the parameter name. Checking up front also means a bad range fails before any item data is read, not part-way through a long file.

Some comments become false and have to move with the code. The header says the time-step loops run over the count from the time axis, and the note above minData says it starts as time step 0. Both need to speak of the stretch. The note about float items belongs with the casts, so it goes along into the private method, and the one for the maximum should point at its private counterpart. I know of callers for the empty item data and the custom block helpers, and neither of those is affected.

Tests should pin the seed first: a file where step 0 holds the largest value of one cell and the smallest value of another, with a stretch that begins at step 1. Next I'd compare the short forms with the long ones given 0 and the full count, and check that row 0 of a shifted point series matches the requested first step. Then come the boundaries: the last single step, a stretch running one step too far, a negative first step, and a count of 0, which should give an array with no rows for the series and an exception for the minimum and maximum.

@@ -2,8 +2,8 @@
  * Extension helpers for dfs2 files. They build and read the "M21_Misc" custom block and create
  * empty 2D item data sized from the spatial axis. They also read data across time steps: either
  * all items at one grid point, or the per-cell minimum or maximum of one float item. Item numbers
- * are 1-based throughout, and the time-step loops run over the count from the file's time axis,
- * reading each step by index.
+ * are 1-based throughout, while time steps are 0-based. The time-step loops run over the count from
+ * the file's time axis, or over the range given by the caller, reading each step by index.
  */
 using System;
 
@@ -113,7 +113,21 @@
         /// </summary>
         public static float[,] ReadFloatTimeSeriesByPoint(this Dfs2File dfs2File, int xIndex, int yIndex)
         {
-            int timeStepCount = dfs2File.FileInfo.TimeAxis.NumberOfTimeSteps;
+            return ReadFloatTimeSeriesByPoint(dfs2File, xIndex, yIndex, 0, dfs2File.FileInfo.TimeAxis.NumberOfTimeSteps);
+        }
+
+        /// <summary>
+        /// Returns [timeStep, item] for a range of time steps. Row 0 of the result holds
+        /// <paramref name="firstTimeStep"/>, not the first time step of the file.
+        /// </summary>
+        /// <param name="xIndex">Index of the grid point in the x direction</param>
+        /// <param name="yIndex">Index of the grid point in the y direction</param>
+        /// <param name="firstTimeStep">First time step to read, 0-based</param>
+        /// <param name="timeStepCount">Number of time steps to read. 0 gives a result without rows</param>
+        public static float[,] ReadFloatTimeSeriesByPoint(this Dfs2File dfs2File, int xIndex, int yIndex, int firstTimeStep, int timeStepCount)
+        {
+            ValidateTimeStepRange(dfs2File, firstTimeStep, timeStepCount);
+
             int itemCount = dfs2File.ItemInfo.Count;
 
             float[,] arr = new float[timeStepCount, itemCount];
@@ -123,7 +137,8 @@
                 for (int item = 0; item < itemCount; item++)
                 {
                     // The loop counter is 0-based while item numbers are 1-based, hence item + 1.
-                    IDfsItemData2D itemData = dfs2File.ReadItemTimeStep(item + 1, timeStep);
+                    // The row index starts at 0, so it is shifted to get the time step in the file.
+                    IDfsItemData2D itemData = dfs2File.ReadItemTimeStep(item + 1, firstTimeStep + timeStep);
                     arr[timeStep, item] = (float)itemData[xIndex, yIndex];
                 }
             }
@@ -136,20 +151,48 @@
         /// </summary>
         public static IDfsItemData2D<float> GenerateMinItemData(this Dfs2File dfs2File, int itemNumber)
         {
+            return FindMinItemData(dfs2File, itemNumber, 0, dfs2File.FileInfo.TimeAxis.NumberOfTimeSteps);
+        }
+
+        /// <summary>
+        /// Generate an itemdata containing the minimum values within a range of time steps
+        /// </summary>
+        /// <param name="itemNumber">Item number, 1-based. The item must be a float item</param>
+        /// <param name="firstTimeStep">First time step to include, 0-based</param>
+        /// <param name="timeStepCount">Number of time steps to include, at least 1</param>
+        public static IDfsItemData2D<float> GenerateMinItemData(this Dfs2File dfs2File, int itemNumber, int firstTimeStep, int timeStepCount)
+        {
+            // There is no minimum over an empty range.
+            if (timeStepCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("timeStepCount");
+            }
+
+            ValidateTimeStepRange(dfs2File, firstTimeStep, timeStepCount);
+
+            return FindMinItemData(dfs2File, itemNumber, firstTimeStep, timeStepCount);
+        }
+
+        /// <summary>
+        /// Find the minimum values within a range of time steps. The range is not checked here.
+        /// </summary>
+        private static IDfsItemData2D<float> FindMinItemData(Dfs2File dfs2File, int itemNumber, int firstTimeStep, int timeStepCount)
+        {
             // Works only for float items, because the casts below to DfsItemData2D<float> throw
             // otherwise.
-            int timeSteps = dfs2File.FileInfo.TimeAxis.NumberOfTimeSteps;
-
-            int xCount = dfs2File.SpatialAxis.SizeOfDimension(1);
-            int yCount = dfs2File.SpatialAxis.SizeOfDimension(2);
-
-            // minData starts as time step 0 and is lowered cell by cell, while currentData is a
-            // second buffer refilled in place for each step. For a cell holding 2.0, 1.5 and 3.0
-            // over three steps, the result is 1.5.
-            DfsItemData2D<float> minData = (DfsItemData2D<float>) dfs2File.ReadItemTimeStep(itemNumber, 0);
-            DfsItemData2D<float> currentData = (DfsItemData2D<float>) dfs2File.ReadItemTimeStep(itemNumber, 0);
-
-            for (int timeStep = 0; timeStep < timeSteps; timeStep++)
+            int endTimeStep = firstTimeStep + timeStepCount;
+
+            int xCount = dfs2File.SpatialAxis.SizeOfDimension(1);
+            int yCount = dfs2File.SpatialAxis.SizeOfDimension(2);
+
+            // minData starts as the first step of the range, so that no step outside it can affect
+            // the result, and is lowered cell by cell, while currentData is a second buffer
+            // refilled in place for each step. For a cell holding 2.0, 1.5 and 3.0 over three
+            // steps, the result is 1.5.
+            DfsItemData2D<float> minData = (DfsItemData2D<float>) dfs2File.ReadItemTimeStep(itemNumber, firstTimeStep);
+            DfsItemData2D<float> currentData = (DfsItemData2D<float>) dfs2File.ReadItemTimeStep(itemNumber, firstTimeStep);
+
+            for (int timeStep = firstTimeStep; timeStep < endTimeStep; timeStep++)
             {
                 dfs2File.ReadItemTimeStep(currentData, timeStep);
 
@@ -172,17 +215,44 @@
         /// </summary>
         public static IDfsItemData2D<float> GenerateMaxItemData(this Dfs2File dfs2File, int itemNumber)
         {
-            // Same as GenerateMinItemData with the comparison reversed: each cell keeps the
-            // largest value seen over all steps, and non-float items make the cast throw.
-            int timeSteps = dfs2File.FileInfo.TimeAxis.NumberOfTimeSteps;
-
-            int xCount = dfs2File.SpatialAxis.SizeOfDimension(1);
-            int yCount = dfs2File.SpatialAxis.SizeOfDimension(2);
-
-            DfsItemData2D<float> maxData = (DfsItemData2D<float>)dfs2File.ReadItemTimeStep(itemNumber, 0);
-            DfsItemData2D<float> currentData = (DfsItemData2D<float>)dfs2File.ReadItemTimeStep(itemNumber, 0);
-
-            for (int timeStep = 0; timeStep < timeSteps; timeStep++)
+            return FindMaxItemData(dfs2File, itemNumber, 0, dfs2File.FileInfo.TimeAxis.NumberOfTimeSteps);
+        }
+
+        /// <summary>
+        /// Generate an itemdata containing the maximum values within a range of time steps
+        /// </summary>
+        /// <param name="itemNumber">Item number, 1-based. The item must be a float item</param>
+        /// <param name="firstTimeStep">First time step to include, 0-based</param>
+        /// <param name="timeStepCount">Number of time steps to include, at least 1</param>
+        public static IDfsItemData2D<float> GenerateMaxItemData(this Dfs2File dfs2File, int itemNumber, int firstTimeStep, int timeStepCount)
+        {
+            // There is no maximum over an empty range.
+            if (timeStepCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("timeStepCount");
+            }
+
+            ValidateTimeStepRange(dfs2File, firstTimeStep, timeStepCount);
+
+            return FindMaxItemData(dfs2File, itemNumber, firstTimeStep, timeStepCount);
+        }
+
+        /// <summary>
+        /// Find the maximum values within a range of time steps. The range is not checked here.
+        /// </summary>
+        private static IDfsItemData2D<float> FindMaxItemData(Dfs2File dfs2File, int itemNumber, int firstTimeStep, int timeStepCount)
+        {
+            // Same as FindMinItemData with the comparison reversed: each cell keeps the largest
+            // value seen over the range, and non-float items make the cast throw.
+            int endTimeStep = firstTimeStep + timeStepCount;
+
+            int xCount = dfs2File.SpatialAxis.SizeOfDimension(1);
+            int yCount = dfs2File.SpatialAxis.SizeOfDimension(2);
+
+            DfsItemData2D<float> maxData = (DfsItemData2D<float>)dfs2File.ReadItemTimeStep(itemNumber, firstTimeStep);
+            DfsItemData2D<float> currentData = (DfsItemData2D<float>)dfs2File.ReadItemTimeStep(itemNumber, firstTimeStep);
+
+            for (int timeStep = firstTimeStep; timeStep < endTimeStep; timeStep++)
             {
                 dfs2File.ReadItemTimeStep(currentData, timeStep);
 
@@ -199,5 +269,24 @@
             }
             return maxData;
         }
+
+        /// <summary>
+        /// Throws if a range of time steps is not within the file. An empty range is accepted.
+        /// </summary>
+        private static void ValidateTimeStepRange(Dfs2File dfs2File, int firstTimeStep, int timeStepCount)
+        {
+            int timeSteps = dfs2File.FileInfo.TimeAxis.NumberOfTimeSteps;
+
+            if (firstTimeStep < 0 || firstTimeStep > timeSteps)
+            {
+                throw new ArgumentOutOfRangeException("firstTimeStep");
+            }
+
+            // Compared with the remaining steps, because firstTimeStep + timeStepCount can overflow.
+            if (timeStepCount < 0 || timeStepCount > timeSteps - firstTimeStep)
+            {
+                throw new ArgumentOutOfRangeException("timeStepCount");
+            }
+        }
     }
 }
